The device list hides itself completely when it holds only one device. That is sensible for choosing, but a host screen that also uses the control to tell the user which device is being edited has nothing to show in the most common setup. Please add an opt-in setting on the control that keeps it on display for a single device. It should be off by default, settable before or after the devices are loaded, and an empty list should stay hidden. In multi-device mode, a lone device shown this way should not offer the sync checkbox, since there is nothing to sync with.

The rule that decides whether the control is shown is a single expression: it is Visible when DeviceList.Count is greater than 1 and Hidden otherwise. The comment above it gives the reason, which is that with zero or one device there is nothing to choose. That holds when the control is only a picker. It does not hold when a host also wants it as an indicator of the device being worked on, because zero devices and one device are treated alike and the host has no say in it.

The two cases deserve different treatment. An empty list has no row to present, so hiding it is right whatever the host prefers. A single device does have a row, and whether it is worth the space is a matter for the screen that embeds the control. So I want a boolean on the control, ShowSingleDevice, false by default, which lowers the number of devices needed for display from two to one. It never reaches zero, so an empty list cannot appear by way of this option.

A host could instead set Visibility on the control from outside. That is fragile, because setControlVisibility writes the same property each time it runs and would overwrite the host's choice. Keeping the decision in that one method means there is still a single rule, and the option is just an input to it. I also prefer a plain property with a backing field over a dependency property, since Mode right beside it is built that way, including the early return when the value does not change.

The sync checkbox needs attention as well. In the Mode setter, the MultiDevice case makes it Visible without looking at how many devices there are. Today that does no harm with one device, because the rule hides the whole control around it. Once a lone device can be shown, the user would see a checkbox offering to sync one device with nothing. I therefore move that decision into a small helper, called both from the Mode setter and from setControlVisibility, so that the order in which mode, option and devices arrive does not matter.

The helper does nothing outside multi-device mode, so the SingleDevice and default cases keep setting the checkbox to Hidden themselves. It hides the checkbox only when the option is on and the count is exactly 1. With the option off it sets Visible, which is what the MultiDevice case does now, so a host that never touches the option gets the same checkbox as before. The value of Sync is not altered by the helper; the Mode setter still puts it back to false.

Timing is the main edge case. The option may well be set while DeviceList is still null, for instance from markup, and setControlVisibility reads DeviceList.Count directly. The new setter therefore recomputes only when a list exists; otherwise the stored value waits for the next visibility pass, which loading the devices probably triggers. The helper needs its own null check too, because Mode can also be changed before any list is there, and in that case the checkbox becomes Visible as it does today.

Take one device in multi-device mode. Under the present lines 1 > 1 is false, so the control is Hidden, and there is no way to ask for anything else. With the option on, the minimum is 1, 1 >= 1 is true, the control is Visible and the checkbox is Hidden. If a second device joins and the visibility is recomputed, 2 >= 1 keeps the control Visible and the checkbox comes back. With the option off the minimum is 2, so counts of 0, 1 and 2 give Hidden, Hidden and Visible, exactly as now.

A test should pin down those three counts with the option off and on, with zero Hidden in both. It should also switch the option after the devices are loaded and see the control follow at once in both directions, set it before loading without an exception, and check the checkbox for one device with the mode chosen before and after the option.

@@ -33,6 +33,11 @@
         private RadioButton lastDeviceChecked;
         private WorkingMode mode = WorkingMode.SingleDevice;
 
+        /// <summary>
+        /// Backs ShowSingleDevice. Off by default, so a lone device hides the control.
+        /// </summary>
+        private bool showSingleDevice = false;
+
         public event DeviceSelectedChangedEventHandler DeviceSelectedChanged;
         public event SyncChangedEventHandler SyncChanged;
         #endregion //data
@@ -102,7 +107,7 @@
                         checkBoxSyncDevices.Visibility = Visibility.Hidden;
                         break;
                     case WorkingMode.MultiDevice:
-                        checkBoxSyncDevices.Visibility = Visibility.Visible;
+                        setSyncCheckBoxVisibility();
                         Sync = false;
                         break;
                     default:
@@ -111,6 +116,28 @@
                 }
 
                 Sync = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control stays visible when the list holds exactly one device.
+        /// An empty list is hidden either way.
+        /// </summary>
+        public bool ShowSingleDevice
+        {
+            get { return showSingleDevice; }
+            set
+            {
+                if (showSingleDevice == value) return;
+
+                showSingleDevice = value;
+
+                // Without a list there is nothing to count yet. The value is applied when the
+                // devices are loaded.
+                if (DeviceList != null)
+                {
+                    setControlVisibility();
+                }
             }
         }
 
@@ -299,8 +326,21 @@
         private void setControlVisibility()
         {
             // The whole control is hidden with zero or one device, since there is nothing to
-            // choose.
-            this.Visibility = DeviceList.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+            // choose. ShowSingleDevice keeps a lone device on display, but never an empty list.
+            int minimumCount = showSingleDevice ? 1 : 2;
+            this.Visibility = DeviceList.Count >= minimumCount ? Visibility.Visible : Visibility.Hidden;
+
+            setSyncCheckBoxVisibility();
+        }
+
+        private void setSyncCheckBoxVisibility()
+        {
+            // The other modes hide the checkbox when they are set.
+            if (mode != WorkingMode.MultiDevice) return;
+
+            // A lone device shown through ShowSingleDevice has nothing to sync with.
+            bool loneDeviceShown = showSingleDevice && DeviceList != null && DeviceList.Count == 1;
+            checkBoxSyncDevices.Visibility = loneDeviceShown ? Visibility.Hidden : Visibility.Visible;
         }
 
         #endregion //private methods
